The graph window is fixed at 512×358 and cannot be resized. The plot is drawn once into a bitmap of that size, so a user cannot enlarge it to see details of the curves. There is also no way to read values from the plot. The only way to judge where the real function and its approximation differ is to eyeball them against the grid.

The graph window should be resizable, with both curves and the grid redrawn to fill the new size over the same range. While the pointer is over the plot, the window should show the x and y values under it. When the pointer leaves, the normal title should return.

Today `ShowGraph` stores the two functions in fields and passes the range (`beg`, `end`, `down`, `top`) straight to `RedrawFunction`. That method builds a `Graph` sized to the PictureBox, draws the grid and both curves, and puts the resulting image into `pbxGraph.Image`. The range exists only as method arguments. Once the call returns, the form no longer knows what it is showing, so it cannot draw the plot again by itself.

This is why the window is locked with `FormBorderStyle.FixedSingle`. If the user could resize it, the docked PictureBox would change size but the bitmap would not. The plot would then be cropped or left with empty margins instead of redrawn.

The first step is to keep the range in fields next to `real` and `appr`, and set a flag once `ShowGraph` has been called. `RedrawFunction` can then drop its parameters and read everything from the fields. The drawing lines still refer to `beg`, `end`, `down` and `top` by those names, and the names now resolve to the fields, so they work as they are. `RedrawFunction` is private, so changing its signature affects no caller. `FormMain` only calls `ShowGraph(real, appr, beg, end, down, top)`, and that signature and its effect stay the same: it stores the data, draws, and shows the form.

Next is deciding where to trigger the redraw. Overriding `OnResize` on the form looks natural, but the docked PictureBox gets its new bounds during layout. I would rather not depend on whether that layout has happened when the form's resize hook runs. Handling `SizeChanged` on `pbxGraph` itself avoids that question: when it fires, `pbxGraph.Width` and `Height` already hold the values the new bitmap must use.

Before the first `ShowGraph`, the flag is false. `RedrawFunction` returns at once, so the size changes during `InitializeComponent` draw nothing and no `Graph` is built with missing functions.

Minimizing needs care. When the window is minimized, the client area and the docked PictureBox can collapse to zero width or height. A bitmap that is 0 pixels wide cannot be created, and `Graph` probably builds one directly from the `Size` it is given. `RedrawFunction` therefore returns early when either dimension is not positive. The old image stays in the PictureBox until a real size comes back. Restoring the window changes the size again, and that triggers a proper redraw.

For the border I switch to `FormBorderStyle.Sizable` and set a `MinimumSize` of 200×150. With a minimum size, the user cannot drag the window down to a sliver where the 10×10 grid and the curves become a smear.

A normal drag fires `SizeChanged` many times, so the plot is recomputed many times. The drawing is one grid plus two curves across the bitmap width, which is cheap. I prefer this simple approach to a timer or a redraw-on-mouse-up scheme.

The closing behaviour does not change. The form is hidden, not disposed, and the stored range survives. A later `ShowGraph` call overwrites the range and redraws.

For reading values, I handle `MouseMove` on the PictureBox and convert the pixel position back to plot coordinates:
- x = beg + (end − beg) · X / (Width − 1)
- y = top − (top − down) · Y / (Height − 1)

This maps the left pixel column to `beg`, the right one to `end`, the top row to `top` and the bottom row to `down`. That assumes `Graph` spreads the range over the whole bitmap with the y axis pointing up, as a plot with `down` and `top` bounds probably does. This still has to be checked against `Graph`'s own pixel mapping. If `Graph` divides by `Width` instead of `Width − 1`, the readout will be off by less than one pixel's worth, which is acceptable for reading a plot.

The guard in the handler requires the plot to exist and both dimensions to exceed 1, so the divisors are never zero. The readout goes into the window title after the usual legend text, formatted with three decimals. `MouseLeave` puts the plain legend text back.

Because the legend string is now needed in two places, I move it into a constant. `RedrawFunction` still sets exactly the same title text as before.

An example with `beg` = 0, `end` = 10, `down` = −1, `top` = 1, and a PictureBox of 512×358:
- Today the window cannot be made larger, and hovering shows nothing.
- With the new code, the pointer at (511, 0) gives x = 0 + 10·511/511 = 10 and y = 1 − 2·0/357 = 1. The title ends with "x = 10.000, y = 1.000".
- At (0, 357) it shows "x = 0.000, y = -1.000".
- If the user maximizes the window, `pbxGraph` grows, `SizeChanged` fires, and a new `Graph` of the new size draws the grid and both curves over the same 0..10 by −1..1 range. The readout then follows the larger pixel counts automatically.

The handlers need `MouseEventHandler` and `MouseEventArgs`, which come from `System.Windows.Forms`, already imported. They also need `EventHandler` and `EventArgs`. The file does not import `System`, so I write those fully qualified as `System.EventHandler` and `System.EventArgs`, the same way `InitializeComponent` already spells out `System.Windows.Forms.PictureBox`. `string.Format` uses the keyword alias and needs no import.

A test should cover these cases:
- A resize after `ShowGraph` replaces `pbxGraph.Image` with a bitmap matching the new PictureBox size.
- A size change before any `ShowGraph` call leaves the image unset.
- A zero-sized PictureBox causes no exception.
- The coordinate readout returns exactly `beg`/`top` at the top-left pixel and `end`/`down` at the bottom-right pixel.

@@ -16,6 +16,15 @@
 
 		// Real and approximated functions
 		private Function real, appr;
+
+		// Plot range of the last ShowGraph call, kept so the plot can be redrawn on resize
+		private float beg, end, down, top;
+
+		// Set once ShowGraph has supplied functions and a range
+		private bool hasGraph = false;
+
+		// Title shown while the plot is displayed
+		private const string GraphTitle = "Реальная функция - синяя, аппросимация - зеленая";
 
 		// Clean-up
 		protected override void Dispose(bool disposing) 
@@ -41,11 +50,15 @@
 			pbxGraph.Size = new Size(512, 358);
 			pbxGraph.TabIndex = 0;
 			pbxGraph.TabStop = false;
+			pbxGraph.SizeChanged += new System.EventHandler(pbxGraph_SizeChanged);
+			pbxGraph.MouseMove += new MouseEventHandler(pbxGraph_MouseMove);
+			pbxGraph.MouseLeave += new System.EventHandler(pbxGraph_MouseLeave);
 
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(512, 358);
 			this.Controls.Add(this.pbxGraph);
-			this.FormBorderStyle = FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.MinimumSize = new Size(200, 150);
 			this.Name = "FormGraph";
 			this.Text = "График";
 			this.ResumeLayout(false);
@@ -73,19 +86,29 @@
 		// Entry point - begin plotting
 		public void ShowGraph(Function real, Function appr, float beg, float end, float down, float top)
 		{
-			// Stored in fields because RedrawFunction reads them from there.
+			// Stored in fields because RedrawFunction reads them from there,
+			// also when the window is resized later.
 			this.real = real;
 			this.appr = appr;
+			this.beg = beg;
+			this.end = end;
+			this.down = down;
+			this.top = top;
+			hasGraph = true;
 
-			RedrawFunction(beg, end, down, top);
+			RedrawFunction();
 			Show();
 		}
 
-		// Redraw functions plot
-		private void RedrawFunction(float beg, float end, float down, float top)
+		// Redraw functions plot at the current PictureBox size
+		private void RedrawFunction()
 		{
+			// Nothing to draw yet, or the PictureBox has collapsed (e.g. minimized window)
+			if( !hasGraph || pbxGraph.Width <= 0 || pbxGraph.Height <= 0 )
+				return;
+
 			// Changing title
-			Text = "Реальная функция - синяя, аппросимация - зеленая";
+			Text = GraphTitle;
 			// Creating PictureBox dimentions
 			Size size = new Size( pbxGraph.Width, pbxGraph.Height );
 			// Creating new Bitmap
@@ -103,5 +126,30 @@
 			// Updating PictureBox to see the changes
 			pbxGraph.Refresh();
 		}
+
+		// Redraw the plot to fill the PictureBox whenever its size changes
+		private void pbxGraph_SizeChanged(object sender, System.EventArgs e)
+		{
+			RedrawFunction();
+		}
+
+		// Show plot coordinates under the mouse pointer in the title
+		private void pbxGraph_MouseMove(object sender, MouseEventArgs e)
+		{
+			if( !hasGraph || pbxGraph.Width <= 1 || pbxGraph.Height <= 1 )
+				return;
+
+			float x = beg + (end - beg) * e.X / (pbxGraph.Width - 1);
+			float y = top - (top - down) * e.Y / (pbxGraph.Height - 1);
+
+			Text = string.Format("{0}   x = {1:F3}, y = {2:F3}", GraphTitle, x, y);
+		}
+
+		// Restore the plain title when the pointer leaves the plot
+		private void pbxGraph_MouseLeave(object sender, System.EventArgs e)
+		{
+			if( hasGraph )
+				Text = GraphTitle;
+		}
 	}
 }
